Opening a replay page for the first time builds every one of its rows in a single frame, so the cost of that frame grows with the page and paging can stutter. Spread the building of missing rows over several frames, so that a fresh page appears progressively. Rows that already exist must still be refilled at once, so a refresh never shows stale entries, and the grid's page state must still be synced within the same call. If the cell is hidden, moved to another page, refilled or released meanwhile, the unfinished rows must not turn up later. A cell that is inactive should still be filled completely straight away.

CreateItems walks the whole id list in one loop. For every id whose replay info exists it asks GetEmptyItemNode for a row and calls InitItem on it, and only then hides the surplus and calls SyncCell. GetEmptyItemNode reuses the row at the cursor when the pool is long enough, and otherwise instantiates the row prefab. The first time a cell shows a page its pool is empty, so every row is cloned and initialised inside the same call.

That is the expensive case, and it comes at a bad moment: a cell being selected is probably being scrolled into view, which is when a long frame is easiest to notice. InitItem probably also builds the icons of each row, so a new row costs more than the clone alone. Nothing in the loop limits how much of this happens in one frame.

Not all rows cost the same, though. A pooled row only needs InitItem, while a missing one needs the clone, the grid insertion and InitItem. So I limit only the rows that have to be instantiated and let pooled rows through freely. The constant NEW_ROW_PER_FRAME is 2, which is a judgement rather than a measurement and is easy to tune later.

Limiting all rows equally would be simpler to explain, but it has a visible flaw. The list calls ReleaseUnit and CreateItems on the current unit, so on a refresh the rows have probably just lost their icons. If those rows waited their turn, the cell would show bare or outdated entries for a few frames. Refilling the whole pool inside the call avoids that, and a page whose rows all exist finishes exactly as it does now, without a coroutine.

Take five ids, 11 to 15, all with replay info, and an empty pool. The present loop instantiates five rows before CreateItems returns. With the new code the call creates the rows for 11 and 12, and FillRows stops at 13 because a third new row would exceed the limit. The next frame adds 13 and 14, and the one after adds 15. With five rows already pooled, the same ids are all refilled in the call and FillRows reports that it is finished.

Now let 13 have no replay info, again with an empty pool. Today the loop skips it and ends with four rows. In the new version the call fills 11 and 12, steps over 13 because the null check comes before the limit check, and stops at 14. The following frame creates the rows for 14 and 15, so the page still ends with four. Because missing ids use up none of the allowance, a page whose remaining ids all lack info also finishes without an extra frame.

The cursor now has to survive between frames. At present FreeEmptyItemNode sets m_nUsePos to 0, which does no harm when the page is complete by then, but it would send the continuation back to the first row and overwrite it. I drop that reset; CreateItems already sets the cursor to 0 at the start of each page, so nothing depends on the second one. Hiding surplus rows right after the first pass is also safe: the pass only stops early when the cursor has reached the end of the pool, so there is no surplus at that point.

The test for whether a row must be instantiated is then needed in two places, once for choosing the branch in GetEmptyItemNode and once for counting in FillRows. If the two ever disagreed, the limit would quietly stop meaning anything. I move the comparison into NeedNewRow and use it in both, keeping the condition as it is: a new row is needed when the pool count is less than or equal to the cursor.

The ids also have to outlive the call. The list object belongs to the caller, who may well clear or reuse it for the next page, so I copy the ids into m_ListPageId instead of holding on to the reference. Replay info is looked up when a row is actually filled. An entry that disappears between frames is then skipped by the same rule that applies today, and no old info object is kept around.

Cancelling matters most for correctness. A late row on a hidden cell would activate itself again, and one arriving after ReleaseUnit would acquire icons that nobody has just released. HideAllItem and ReleaseUnit therefore both call StopFill, and OnCellHide is covered because it calls HideAllItem. OnCellShow stops the fill only when the index really changes, so showing the same page again does not cut it short. CreateItems starts with StopFill too, which means a second request replaces the first rather than running beside it.

The order at the end of CreateItems is deliberate. SyncCell stays inside the call so the grid receives its page and maximum page as promptly as now, instead of waiting for the last row. The coroutine is started just before it, so if syncing causes the grid to hide this cell, StopFill has something to stop. The alternative, syncing when the fill ends, would leave the page state outdated for several frames and would never sync at all after a cancel.

Unity refuses to start a coroutine on an inactive object, whereas the present loop fills such a cell without trouble. When activeInHierarchy is false I pass int.MaxValue as the limit, so every row is made at once and FillRows always finishes. I prefer a coroutine to an Update method because the base cell class may have an Update of its own, which a new one here would hide, and because most cells have no work to do in most frames.

Callers will notice one difference: after CreateItems returns for a page larger than the pool, some rows may not exist yet. The list passes ids, the current page and the maximum page, and gets no result back, so I expect nothing to depend on it. What still has to be checked is that AddItemToGrid places each row as it is added, rather than relying on a layout step later in the same frame. Since it works one item at a time, that is probably so.

A test should pin down the row count frame by frame: five valid ids on an empty pool give two, four and then five active rows, while a pool of five gives all five before the call returns. Hiding the cell after the first frame must leave every row inactive however many frames follow, and releasing it must add no further rows. A second CreateItems during a fill must leave only the second page's ids on show. Finally, an inactive cell must have all its rows when the call returns, and SyncCell must run once per call.

@@ -4,9 +4,12 @@
  * select or refresh hands the cell to the parent CatWalkReplayUI_List. The parent list then calls
  * back into CreateItems with the page's replay ids. CreateItems fills rows using the same
  * cursor-and-pool scheme as the rows' icon grids, then hides the surplus rows and syncs the grid's
- * page state.
+ * page state. Rows missing from the pool are instantiated a few per frame, so a page shown for the
+ * first time completes over the following frames; hiding, releasing or refilling the cell drops
+ * whatever is still outstanding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Logic.CatWalk;
@@ -22,6 +25,15 @@
 
     List<CatWalkReplayUI_Item>  m_ListItem = new List<CatWalkReplayUI_Item>();
 
+    // How many rows may be instantiated in one frame; refilling pooled rows is not limited.
+    const int               NEW_ROW_PER_FRAME = 2;
+    // Copy of the current page's ids, since the fill can outlive the CreateItems call.
+    List<int>               m_ListPageId = new List<int>();
+    // Index in m_ListPageId of the next id to fill.
+    int                     m_nNextId;
+    // The running FillRemainRows, or null when no rows are outstanding.
+    IEnumerator             m_fillRoutine;
+
     /// <summary>
     /// The cell index serves as the page number; it is 0 while the cell is hidden.
     /// </summary>
@@ -64,12 +76,18 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // Rows still outstanding belong to the old page and must not appear on the new one.
+        if (mCellIndex != nCellIndex)
+        {
+            StopFill();
+        }
         mCellIndex = nCellIndex;
     }
 
     public override void OnCellHide()
     {
-        // Clears the page index and deactivates every row without destroying any of them.
+        // Clears the page index, drops outstanding rows and deactivates every row without
+        // destroying any of them.
         mCellIndex = 0;
         HideAllItem();
     }
@@ -87,35 +105,100 @@
 
     /// <summary>
     /// Ids whose replay info is missing are skipped, and FreeEmptyItemNode uses the filled row count,
-    /// so rows past the filled ones are hidden.
+    /// so rows past the filled ones are hidden. Pooled rows are refilled before this returns; rows
+    /// that have to be instantiated beyond NEW_ROW_PER_FRAME follow on the next frames.
     /// </summary>
     public void CreateItems(List<int> idList, int nPage, int nMaxPage)
     {
+        StopFill();
         m_nUsePos = 0;
-        for (int i = 0; i < idList.Count; ++i)
-        {
-            CatWalkReplayInfo roomInfo = CatWalkReplayData.GetCatWalkReplayInfo(idList[i]);
-            if (roomInfo != null)
-            {
-                CatWalkReplayUI_Item uiCurItem = GetEmptyItemNode();
-                if (uiCurItem != null)
+        m_ListPageId.AddRange(idList);
+
+        // An inactive object can not run a coroutine, so its page is filled in one go.
+        int nMaxNewRow = gameObject.activeInHierarchy ? NEW_ROW_PER_FRAME : int.MaxValue;
+        bool bFinish = FillRows(nMaxNewRow);
+        // m_nUsePos counts only the rows that were filled; for example, with 5 ids and one missing
+        // replay info, 4 rows are shown and a fifth pooled row is hidden. An unfinished fill has
+        // used up the whole pool, so nothing is hidden in that case.
+        FreeEmptyItemNode(m_nUsePos);
+        if (!bFinish)
+        {
+            m_fillRoutine = FillRemainRows();
+            StartCoroutine(m_fillRoutine);
+        }
+        // The grid's page state does not wait for outstanding rows. It is synced last, so that a
+        // hide caused by the sync also stops the fill.
+        mParentGrid.SyncCell(nPage, nMaxPage);
+    }
+
+    /// <summary>
+    /// Fills rows from m_nNextId on, instantiating at most nMaxNewRow of them. Returns true once
+    /// every id of the page has been handled.
+    /// </summary>
+    bool FillRows(int nMaxNewRow)
+    {
+        int nNewRow = 0;
+        for (; m_nNextId < m_ListPageId.Count; ++m_nNextId)
+        {
+            int nId = m_ListPageId[m_nNextId];
+            CatWalkReplayInfo roomInfo = CatWalkReplayData.GetCatWalkReplayInfo(nId);
+            if (roomInfo == null)
+            {
+                continue;
+            }
+
+            if (NeedNewRow())
+            {
+                if (nNewRow >= nMaxNewRow)
                 {
-                    uiCurItem.InitItem(idList[i], roomInfo);
+                    return false;
                 }
-            }
-        }
-        // m_nUsePos counts only the rows that were filled; for example, with 5 ids and one missing
-        // replay info, 4 rows are shown and a fifth pooled row is hidden.
-        FreeEmptyItemNode(m_nUsePos);
-        // The grid's page state is synced only after the rows are filled.
-        mParentGrid.SyncCell(nPage, nMaxPage);
-    }
-
-    /// <summary>
-    /// Releases each row's icons; the rows themselves stay pooled.
+                ++nNewRow;
+            }
+
+            CatWalkReplayUI_Item uiCurItem = GetEmptyItemNode();
+            if (uiCurItem != null)
+            {
+                uiCurItem.InitItem(nId, roomInfo);
+            }
+        }
+        return true;
+    }
+
+    IEnumerator FillRemainRows()
+    {
+        bool bFinish = false;
+        while (!bFinish)
+        {
+            yield return null;
+            bFinish = FillRows(NEW_ROW_PER_FRAME);
+        }
+        m_fillRoutine = null;
+    }
+
+    void StopFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
+        m_ListPageId.Clear();
+        m_nNextId = 0;
+    }
+
+    bool NeedNewRow()
+    {
+        return m_ListItem.Count <= m_nUsePos;
+    }
+
+    /// <summary>
+    /// Releases each row's icons; the rows themselves stay pooled. Outstanding rows are dropped, so
+    /// none of them can load icons after the release.
     /// </summary>
     public void ReleaseUnit()
     {
+        StopFill();
         for (int i = 0; i < m_ListItem.Count; ++i)
         {
             m_ListItem[i].ReleaseReplayItem();
@@ -127,7 +210,7 @@
         CatWalkReplayUI_Item returnObj = null;
         // Reuses the row at the cursor, or instantiates and appends a new one once the cursor
         // reaches the pool size; the cursor advances either way.
-        if (m_ListItem.Count <= m_nUsePos)
+        if (NeedNewRow())
         {
             GameObject newItem = GameObject.Instantiate(m_preItem.gameObject) as GameObject;
             if (newItem != null)
@@ -156,9 +239,12 @@
         return returnObj;
     }
 
+    /// <summary>
+    /// Hides the pooled rows from nPos on. The cursor is left alone, because an unfinished fill
+    /// continues from it.
+    /// </summary>
     public void FreeEmptyItemNode(int nPos)
     {
-        m_nUsePos = 0;
         if (nPos >= m_ListItem.Count)
         {
             return;
@@ -170,8 +256,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides every row and drops the outstanding ones, which would otherwise show up again later.
+    /// </summary>
     public void HideAllItem()
     {
+        StopFill();
         for (int i = 0; i < m_ListItem.Count; ++i)
         {
             m_ListItem[i].gameObject.SetActive(false);
